The valuation page lists a market value for each asset, but nothing adds the values up. Someone checking a valuation against a valuer's report has to total the column by hand. An asset whose value was never filled in is also easy to miss before the figures feed the valuation calculation. Show the total market value beneath the market value column, with a count of the assets whose value is blank or zero when there are any. The figures should be current each time the page comes back from the server. Show no total when the grid is empty, and leave what gets saved unchanged.

The page shows a header and a grid of per-asset market values, and the class comment says Update saves the header, then the grid values, then runs the valuation calculation. The grid values therefore matter beyond this page, yet the code only ever treats them one row at a time. The save code takes the `txtMarketvalue` box of a row, passes its text through `C.Dbl` and puts the result in `MarketValue`. The bind code hands the table to `dgData` and looks at the row count. Neither produces a sum.

The second gap is the row nobody filled in. The save path makes no distinction for an empty box; its text goes through `C.Dbl` like any other, and the result is probably 0. I don't want to refuse such a save, because a partly completed valuation may be legitimate and an asset can really be worth nothing. Telling the user how many rows are in that state is enough, and it leaves the saving rules alone.

The grid footer is the natural place for this, because it sits under the column it sums. A message through a popup would appear only after an action, and a separate label would need a new control in the markup. RadGrid already offers a footer row, so I can switch it on from the code and write into the cell at the same index as the market value cell.

For the sum itself I could use the `DataTable` in the bind method, but nothing there tells me the name of the market value column, and the table holds what was loaded rather than what the user has typed. Reading the boxes avoids both problems. `RadNumericTextBox` exposes `Value` as a nullable double, so I can take `Value ?? 0` and avoid parsing formatted text. The footer then describes the same boxes that the save code reads.

Timing decides where the code goes. If I computed the total in the data source handler, the rows would not have been built yet, and a postback that does not rebind would show an old figure. The grid's `PreRender` event comes after the button handlers and any `Rebind` they trigger, so the boxes hold their final contents for that response. The subscription has to be made on every request, since event handlers do not survive a postback, so it belongs in the unconditional part of `Page_Load`, beside the attribute set-up for the Cancel button.

Take three rows holding 1500, 2750.5 and an empty box. At present each box is handled separately on save and the page code offers no sum. With the new handler the total is 4250.5 and one row counts as unfilled, so under an English culture the footer cell reads "Total: 4,250.50 (1 blank or zero)". If the third box holds 100 instead, the cell reads "Total: 4,350.50" and the bracketed part is left out, because the counter stays at 0.

I count zero together with blank on purpose. If an empty box is stored as 0, the reloaded row probably comes back showing 0 rather than nothing. A count of strictly empty boxes would then fall to none straight after saving, which would hide the very rows the user should look at. The wording "blank or zero" stays honest for an asset deliberately valued at nothing.

An empty grid needs care too. Setting `ShowFooter` from the row count in the bind method hides the footer when the table has no rows and brings it back when a later bind finds some. The `PreRender` handler also returns at once when there are no items. The setting is made before the grid builds its rows, and because it is an ordinary grid property it should carry over to postbacks that do not bind again.

The box lookup is now needed in two places, and so is the cell number 7. I put the number in a constant and the lookup in a small private method, and the save loop uses that method too, so the total and the save cannot drift apart. The lookup is the same expression as before, and the `C.Dbl` assignment stays as it is, so the saved values do not change. Two things still have to be checked in the markup: that the market value column has no footer template of its own, since setting the cell text would replace it, and whether paging is on, since `dgData.Items` covers only the current page.

A test should pin the footer text for a mix of filled, zero and blank rows, the absence of the bracketed part when every row has a value, and the absence of a footer for an empty table. It should also change a box and post back without a rebind, to confirm that the total follows the typed value. Typing alone does not move the total; it refreshes when the page returns from the server, which is what the request asks for.

@@ -5,7 +5,8 @@
  * when there is none, and every grid bind, delete, detail save and calculation is keyed by it.
  * Submit inserts the header and switches the button to Update. Update saves the header, then the
  * grid values, then runs the valuation calculation. Change-tracking rows are written only after a
- * data call reports a count above zero.
+ * data call reports a count above zero. When the grid has rows, its footer shows the total of the
+ * market values and how many of them are blank or zero.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 
 public partial class AddAssetMarketValuation : ViewStateToFS.BasePageViewState
 {
+    // Index of the grid cell that holds the txtMarketvalue box. The footer total is written to the
+    // cell at the same index.
+    private const int MarketValueCell = 7;
+
     public int QsId
    {
        get 
@@ -52,6 +57,9 @@
         btnSubmit.Visible = savePermission;
         btnSave.Visible = false;
         btnCancel.Attributes.Add("onclick", "return CloseWindow();");
+        // Attached on every request, so the footer total is also refreshed on postbacks that do
+        // not rebind the grid.
+        dgData.PreRender += new EventHandler(dgData_PreRender);
         // Runs the client-side checkForm validation on the date and done-by fields; returning
         // false stops the postback.
         btnSubmit.Attributes.Add("onclick", "if(checkForm('aspnetForm','ctl00_ContentPlaceHolder1_txtDate:Market Valuation Date:date(dmy):1','ctl00_ContentPlaceHolder1_txtDoneby:Market Valuation Done by::1'))return true; else return false;");
@@ -97,6 +105,47 @@
     protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         BindGridIntermediate();
+    }
+
+    /// <summary>
+    /// Writes the total of the market value boxes into the grid footer, for example
+    /// "Total: 4,250.50 (1 blank or zero)". The part in brackets is left out when every row has a
+    /// value.
+    /// </summary>
+    protected void dgData_PreRender(object sender, EventArgs e)
+    {
+        if (dgData.Items.Count <= 0)
+        {
+            return;
+        }
+        double total = 0;
+        int notValued = 0;
+        for (int i = 0; i < dgData.Items.Count; i++)
+        {
+            double marketValue = GetMarketValueBox(dgData.Items[i]).Value ?? 0;
+            total += marketValue;
+            if (marketValue == 0)
+            {
+                notValued++;
+            }
+        }
+        string footerText = "Total: " + total.ToString("N2");
+        if (notValued > 0)
+        {
+            footerText = footerText + " (" + notValued.ToString() + " blank or zero)";
+        }
+        foreach (GridItem footer in dgData.MasterTableView.GetItems(GridItemType.Footer))
+        {
+            footer.Cells[MarketValueCell].Text = footerText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the market value box of one grid row.
+    /// </summary>
+    private RadNumericTextBox GetMarketValueBox(GridDataItem item)
+    {
+        return (RadNumericTextBox)item.Cells[MarketValueCell].FindControl("txtMarketvalue");
     }
 
     protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
@@ -267,6 +316,8 @@
         string key = C.Str(ViewState["upid"]) + "|inter";
         DataTable dt = objc.SelectData(key);
         dgData.DataSource = dt;
+        // The footer carries the market value total, so it is shown only when there are rows.
+        dgData.ShowFooter = dt.Rows.Count > 0;
         if (dt.Rows.Count > 0)
         {
             if (Request.QueryString["type"] != "V")
@@ -302,7 +353,7 @@
         {
             fldObj[i] = new FieldNames.AssetMarketValuationDetails();
             GridDataItem item = dgData.Items[i];
-            RadNumericTextBox txtMV = (RadNumericTextBox)item.Cells[7].FindControl("txtMarketvalue");
+            RadNumericTextBox txtMV = GetMarketValueBox(item);
             fldObj[i].AssetMarketValuationDetails_Pid = C.Int(item.Cells[3].Text);
             // The text box value goes through C.Dbl before it is stored as MarketValue.
             fldObj[i].MarketValue = C.Dbl(txtMV.Text);
